A BlockMogodiBank entry carries its cancelling user and its cancellation date as independent values. Callers have to fill them one at a time and decide for themselves what counts as cancelled, so a half-recorded cancellation is easy to produce. Let the entry say whether it is cancelled, and let a cancellation be recorded in one step, refusing a user number of 0. Existing use must keep working unchanged.

The cancellation of an entry is spread over a user number, a user name and a date. The comment on m_dtDateCanceledBlockMogodiBank says it plainly: the date starts at General.DefaultValues.DateDefaultValue, FK_tbl_axKarbarCanceled starts at 0, and nothing links them. The DateCanceledBlockMogodiBank setter just assigns its own field. So the class stores a cancellation but has no notion of one, and each caller has to know which value marks it and remember to set the rest.

Take a new entry that user 7 cancels on 5 March 2024. Today a caller that sets FK_tbl_axKarbarCanceled to 7 and forgets the date is left with a cancelling user beside the default date, and nothing objects. With SetCanceled(7, "cashier", new DateTime(2024, 3, 5)), the number, the name and the date all change together, and IsCanceled() returns true. On a fresh entry, where the number is 0, IsCanceled() returns false.

I considered making the setters cooperate, for instance having the user setter stamp a date. That is risky: the database code fills an entry by assigning properties one by one from a reader, FK_tbl_axKarbarCanceled among them, so a setter with side effects could overwrite a loaded value depending on the order. Leaving the setters alone and adding a separate operation avoids that. I also want IsCanceled to be a method and not a property. Entries are loaded into lists, which are probably bound to a grid somewhere, and a new public property could turn up there as an extra column if columns are generated automatically.

For the test itself I rely on the user number alone. Comparing the date with the shared default would also be possible, but then an entry with a date and no user would count as cancelled without anyone answering for it. The consequence is that setting only DateCanceledBlockMogodiBank leaves IsCanceled() false, which the comment should state. It follows that SetCanceled must not accept 0, because it would record a date and a name on an entry that still reports itself as not cancelled; an ArgumentException raised before any assignment keeps the entry untouched. I do not reject other numbers, since the class gives no rule for them, and a second call simply replaces the earlier cancellation. This only changes the object in memory; saving it remains the caller's job.

The field comment has to change too, because its claim that no code links the two values stops being true. The setters still do not, and that part is worth keeping. A test should pin down that a new entry is not cancelled, that SetCanceled stores all three values and flips the answer, that 0 throws and leaves the number, name and date as they were, and that setting the date alone does not make the entry cancelled.

@@ -43,8 +43,8 @@
         private string m_strFK_tbl_axKarbarCanceledName;
         /// <summary>
         /// Starts at General.DefaultValues.DateDefaultValue like the first date, while
-        /// FK_tbl_axKarbarCanceled starts at 0. No code in this class links the two, so setting one
-        /// leaves the other unchanged.
+        /// FK_tbl_axKarbarCanceled starts at 0. The property setters do not link the two, so setting
+        /// one leaves the other unchanged. SetCanceled fills both, and the user's name, together.
         /// </summary>
         private DateTime m_dtDateCanceledBlockMogodiBank;
 
@@ -112,6 +112,33 @@
         {
             get { return m_dtDateCanceledBlockMogodiBank; }
             set { m_dtDateCanceledBlockMogodiBank = value; }
+        }
+
+        /// <summary>
+        /// True when a cancelling user is recorded. Only FK_tbl_axKarbarCanceled decides this, so
+        /// an entry with a cancellation date but no user is not canceled. It is a method and not a
+        /// property so that a list bound to this class gains no extra column.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return m_iFK_tbl_axKarbarCanceled != 0;
+        }
+
+        /// <summary>
+        /// Records the cancelling user's number and name and the cancellation date in one step. A
+        /// user number of 0 means "not canceled" and is refused before anything is changed. An
+        /// earlier cancellation is replaced. Nothing is saved here.
+        /// </summary>
+        public void SetCanceled(int iFK_tbl_axKarbarCanceled, string strFK_tbl_axKarbarCanceledName, DateTime dtDateCanceled)
+        {
+            if (iFK_tbl_axKarbarCanceled == 0)
+            {
+                throw new ArgumentException("The cancelling user's number must not be 0.", "iFK_tbl_axKarbarCanceled");
+            }
+
+            m_iFK_tbl_axKarbarCanceled = iFK_tbl_axKarbarCanceled;
+            m_strFK_tbl_axKarbarCanceledName = strFK_tbl_axKarbarCanceledName;
+            m_dtDateCanceledBlockMogodiBank = dtDateCanceled;
         }
 
 
